Conditions on mapping rules are not honoured reliably. A condition on a boolean, decimal or date property is compared with the text .NET prints for it, so "true" never matches a JSON true, and decimals and dates depend on the host's culture. A condition without a value misses an explicit null. The property number lookup ignores conditions altogether. Rules then silently pick the wrong entry. Conditions should follow the JSON value, independent of culture, in every lookup. Whatever matches today must still match, string comparison stays case-sensitive, and Default entries in the number lookup keep applying regardless of conditions.

The condition test is the same expression in four lookups: the token at the condition's path is selected, turned into text with `ToString()`, and compared to `condition.Value` with `==`. That is sound when the token is a JSON string. For other token types it compares the rule author's text with whatever .NET prints for the value, and these are often different spellings of the same thing.

Booleans show it most plainly. With a snapshot of {"Active":true} and a condition with Property "Active" and Value "true", the token's text is "True". The comparison is case-sensitive, so "True" == "true" is false and the entry is passed over. The author has written exactly what the JSON says, and the rule never applies. Only the capitalised "True" works, which nobody would guess from looking at the model.

Decimals and dates have a second problem. A parameterless `ToString()` on a JSON value formats with the current culture. A token holding 1.5 gives "1.5" on an English host and "1,5" on a German one, so the same rule selects a different entry depending on where it runs. A decimal that carries its scale gives "100.00", which does not equal "100" either. A date prints in the host's date pattern, so an ISO date such as "2024-05-01" in a rule does not match in the usual cultures.

Null is the last mismatch. A missing token gives null through the `?.`, and so equals a condition whose Value is null. A token that is present but holds a JSON null gives empty text, so it equals "" and not null. A condition without a Value therefore holds when the property is absent and fails when the property is there and null, which is hard to defend from the rule author's side.

The lookup behind the property number has a different gap: it never reads the conditions. It filters entries by `Integration` alone, into a list that is even called `conditionMatchingMappings`, and then looks for a matching Value. Take an entry with Property "Status", Value "open" and a condition that "Country" equals "DE". Against {"Status":"Open","Country":"FR"} it matches today and its mapping's `NoValue` is returned, although the condition is plainly false.

I want one place that answers whether a condition holds, because five copies of type-aware comparison would drift apart. It takes the selected token and the expected text, and I call it `ConditionHolds`. Passing the token in, and leaving the path building in the lambdas, keeps it small and free of any dependency on the shape of the rule objects. The surrounding null and empty checks on `Conditions` stay as they are.

The first thing it does is the present comparison, unchanged. That matters for compatibility: any condition that holds today returns true on that line, including "True" for a boolean, "" for a JSON null, and a culture-formatted number someone has written to suit their host. Only pairs that fail the text comparison go on to the type-aware part, so that part can only widen what matches. A missing token stops right after it, and so still matches only a null Value.

After that the token's type decides. A JSON null also accepts a null Value. A boolean parses the expected text with `bool.TryParse` and compares the two flags, so "true" against a JSON true now gives true, while "false" or "yes" still gives false. Anything without a case of its own, strings and integers included, returns false there, which leaves them with exactly the text comparison they have today.

An obvious shortcut is to make the whole comparison ignore case. It would cure booleans in one stroke, but it would also make "open" match the string "Open" in conditions that deliberately or accidentally rely on case, and it would do nothing for decimals, dates or null. Another option is to print every token with the invariant culture and compare that. This would break rules written in the host's format and would still miss "100" against "100.00". Comparing by type after the text avoids both.

For decimals I compare as doubles, parsing the token's invariant text and the expected text with the same rules. With 100.00 and "100", the present line compares "100.00" with "100" and fails; the new one compares 100 with 100 and holds. Going through the text rather than casting the token also keeps a single-precision 0.1 equal to "0.1", where a widening cast would not. Two decimals that differ only beyond double precision would count as equal, which I accept for conditions. Integers stay out of this so that long identifiers are never rounded into each other.

For dates the expected text is parsed with the invariant culture and `RoundtripKind`, then compared with the token as a `DateTime`. "2024-05-01" therefore matches a token at midnight on that day and not one at noon, since this is equality and not a same-day test. The comparison is on clock value, so a UTC midnight token also matches the bare date. This brings a `System.Globalization` import with it.

In the number lookup the conditions join the `Integration` filter ahead of the Value match. With the Country example, the entry for "DE" no longer qualifies against "FR", and the search moves on to other groups and then to the defaults. The `Default` pass keeps ignoring conditions: a default is there for the case where nothing more specific applies, and the specification lookup also falls back to a `Default` entry without consulting them. The method summary should say both things so that the difference reads as intended.

The visible effect is that some rules start to apply and some number rules stop applying, and a newly matching earlier entry can win over a later one that was picked before. That is the point of the fix, but it deserves a look at existing rule sets with conditions on number mappings, where a forgotten condition may now begin to count. The text that a lookup returns for a selected property is a separate matter, and I leave its formatting alone, since the code that converts it probably relies on the present form. The factory that builds this provider from a strategy and a provider model needs nothing new.

A test should pin each type on both sides: a JSON true against "true", "True" and "false"; 1.5 against "1.5" with the current culture set to German; a decimal 100.00 against "100"; a midnight date against its ISO form; an explicit null and an absent property, each against a null Value and against "". It should also check that the string "Open" still does not satisfy "open". For the number lookup, one case needs a matching Value with a failing condition, with and without a `Default` entry elsewhere to fall back on.

@@ -14,6 +14,7 @@
 using ZalsaLio.Core.Types.ModelValueMapping;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -153,10 +154,52 @@
         }
 
         /// <summary>
+        /// Decides whether the token found at a condition's path equals the condition's Value.
+        /// Equal text always matches, and strings are compared case-sensitively. Nulls, booleans,
+        /// decimals and dates are also compared by their JSON value, so the outcome does not
+        /// depend on how .NET prints them or on the culture of the host.
+        /// </summary>
+        private static bool ConditionHolds(JToken token, string expected)
+        {
+            // A missing token has null text, so it equals only a null Value.
+            if (token?.ToString() == expected)
+                return true;
+
+            if (token == null)
+                return false;
+
+            switch (token.Type)
+            {
+                // The text of a JSON null is empty, so a null Value is not covered above.
+                case JTokenType.Null:
+                    return expected == null;
+
+                // The text is "True" or "False", while JSON itself writes true and false.
+                case JTokenType.Boolean:
+                    return bool.TryParse(expected, out var expectedFlag) && (bool)token == expectedFlag;
+
+                // Compared as numbers, so 100.00 equals "100" and 1.5 equals "1.5" in any culture.
+                case JTokenType.Float:
+                    return double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out var expectedNumber) &&
+                        double.TryParse(((JValue)token).ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var actualNumber) &&
+                        actualNumber == expectedNumber;
+
+                // A Value without a time, such as "2024-05-01", equals midnight of that day.
+                case JTokenType.Date:
+                    return DateTime.TryParse(expected, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var expectedDate) &&
+                        (DateTime)token == expectedDate;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Runs in two passes over the same mappings. The first pass looks for an entry of this
-        /// integration whose Value equals, ignoring case, the string at its Property path. For
-        /// example, Property "Status" and Value "open" match {"Status":"Open"}. Only if nothing
-        /// matches anywhere does the second pass take the first group holding a Default entry.
+        /// integration whose conditions all hold and whose Value equals, ignoring case, the string
+        /// at its Property path. For example, Property "Status" and Value "open" match
+        /// {"Status":"Open"}. Only if nothing matches anywhere does the second pass take the first
+        /// group holding a Default entry, whose conditions are not consulted.
         /// Either way the mapping's NoValue is returned, not anything from the entry.
         /// </summary>
         private static bool TryGetMappedPropertyValueNo(string syncName, JToken model, IEnumerable<IModelValueMappingDtoResult> valueMappings, string property, out int? no)
@@ -169,6 +212,9 @@
                 foreach (var group in mapping.MappingGroups)
                 {
                     var conditionMatchingMappings = group.Mappings.Where(x => x.Integration.Equals(syncName, StringComparison.OrdinalIgnoreCase))
+                            .Where(x => x.Conditions == null ||
+                            !x.Conditions.Any() ||
+                            x.Conditions.All(condition => ConditionHolds(model.SelectToken($"$.{condition.Property}"), condition.Value)))
                             .ToList();
 
                     // A null Value gives false through ?? false, and a missing token compares
@@ -229,12 +275,12 @@
                         if (!x.Integration.Equals(syncName, StringComparison.OrdinalIgnoreCase))
                             return false;
 
-                        // Conditions compare strings with ==, which is case-sensitive, unlike the
-                        // integration check. A missing token gives null, so it equals only a null
+                        // Conditions compare strings case-sensitively, unlike the integration
+                        // check, and other JSON types by value. A missing token equals only a null
                         // condition Value.
                         return x.Conditions == null ||
                         !x.Conditions.Any() ||
-                        x.Conditions.All(condition => model.SelectToken($"$.{condition.Property}")?.ToString() == condition.Value);
+                        x.Conditions.All(condition => ConditionHolds(model.SelectToken($"$.{condition.Property}"), condition.Value));
                     });
 
                     if (propertyValueMapping != null)
@@ -308,7 +354,7 @@
 
                         return x.Conditions == null ||
                         !x.Conditions.Any() ||
-                        x.Conditions.All(condition => model.SelectToken($"$.{condition.Property}")?.ToString() == condition.Value);
+                        x.Conditions.All(condition => ConditionHolds(model.SelectToken($"$.{condition.Property}"), condition.Value));
                     });
 
                     if (propertyValueMapping != null)
@@ -352,7 +398,7 @@
 
                         return x.Conditions == null ||
                         !x.Conditions.Any() ||
-                        x.Conditions.All(condition => model.SelectToken($"$.{condition.Property}")?.ToString() == condition.Value);
+                        x.Conditions.All(condition => ConditionHolds(model.SelectToken($"$.{condition.Property}"), condition.Value));
                     });
 
                     if (propertyValueMapping != null)
@@ -397,7 +443,7 @@
 
                         return x.Conditions == null ||
                         !x.Conditions.Any() ||
-                        x.Conditions.All(condition => model.SelectToken($"$.{condition.Property}")?.ToString() == condition.Value);
+                        x.Conditions.All(condition => ConditionHolds(model.SelectToken($"$.{condition.Property}"), condition.Value));
                     }) ?? group.Mappings.FirstOrDefault(x => x.Integration.Equals(syncName, StringComparison.OrdinalIgnoreCase) && x.Default);
 
                     if (propertyValueMapping != null)
